A talk-time record can hold facts that cannot be true of a real call. Ring and talk durations accept negative values and hand them back, so such a call falls below every sensible talk-time range and would pull totals down. A call marked as lost also goes on reading as lost after it has been answered, so one call can count both ways. Negative durations should read back as zero, and a call should never read as lost while it reads as answered, whichever was recorded first. Everything else on the record should keep behaving as it does now.

The record is a container whose own header says it makes no checks on any value, and the setters bear that out. RingTime and TalkTime assign whatever they receive to their fields, and IsLost and HasCallAnswered are two independent booleans. For most of the record that is fine. For these four properties it lets one instance describe a call that could not have happened, and the statistics code downstream takes it at face value.

Take durations first. A ring or talk time is an elapsed span, so its lowest meaningful value is zero. TimeSpan is signed, though, and subtracting two event times in the wrong order gives a negative span without any complaint. How the callers work out these spans still has to be checked, but they probably subtract timestamps, and events that arrive out of order or clocks that disagree slightly would be enough to produce one.

The effect is concrete on the talk side. The rules executer tests that TalkTime.TotalSeconds is at least a minimum and at most a maximum. Suppose the range is 0 to 10 seconds and a very short call is stored as minus 3 seconds. Today the property returns minus 3, the lower bound fails, and the call drops out of the range meant for the shortest calls. With zero stored instead, 0 is at least 0 and at most 10, so the call lands where it belongs.

The ring side is milder. The executer compares RingTime.TotalSeconds with a lost-call threshold and also requires that the call was not answered. With a threshold of 5, a ring time of minus 2 passes the comparison now, and zero passes it too, so that rule gives the same answer. The gain is for anything that adds up or averages ring times, where minus 2 would quietly cancel two seconds of real ringing on another call.

The other contradiction is between lost and answered. If IsLost is set to true and HasCallAnswered is set to true afterwards, both read true today, because neither accessor looks at the other field. A call could plausibly be marked lost when it stops ringing and then be picked up after all. A consumer that checks only IsLost would then count a lost call that somebody is actually talking on.

I could clear the lost field inside the HasCallAnswered setter, but that handles only one order. If the lost mark arrives after the answer, the IsLost setter would need a matching rule that ignores the assignment, and the two setters would have to stay in step. Working the answer out when IsLost is read is simpler: it returns the stored mark only while the call is not answered. One expression covers both orders, and neither setter needs to touch the other's state.

That makes the old field name misleading, since the field holds what a caller marked rather than what the property reports. I rename it to _isMarkedLost so nobody later reads it directly believing it is the final answer. It is private, so the rename does not reach callers. The public names and types all stay, which matters because other code in the engine assigns and reads these properties by name.

Keeping the mark rather than discarding it has one visible consequence. If HasCallAnswered is set back to false, a mark made earlier shows through again and IsLost reads true. I think that is right: once the answer is withdrawn, the reason for hiding the mark is gone, and the caller should not have to repeat it. It is worth stating in the property's comment, because it is the one case where IsLost turns true without being assigned.

For durations I considered throwing an ArgumentOutOfRangeException. That would turn a small timing glitch into a failure in the middle of processing live agent activity, and the callers assign these properties without expecting one. Correcting the value at each point of assignment would spread the same rule over several places and leave the next caller free to forget it. Storing zero in the setter costs a comparison and protects every reader of the record.

Both setters need the same rule, so it goes into one small private static method. It compares with TimeSpan.Zero and returns zero only for values strictly below it. Zero itself and every positive span come back unchanged, down to a single tick, and even TimeSpan.MinValue is safe because the method compares and never negates. There is no upper limit, as nothing here suggests what a sensible maximum would be.

I am deliberately not extending this to other pairs of flags. IsInternalRecvd and IsInternalMade look like opposites, but whether a transfer can legitimately set both on one record depends on how the agent code reuses it, and that still has to be checked. Likewise I do not force TalkTime to zero on an unanswered call, since an outgoing call probably has talk time without HasCallAnswered being set. AgentCallState also stays as given, as its comment already promises.

The header comment has to change too, because its claim of no checks on any value becomes false. I would rather it state the two rules and then say nothing else is checked, so a reader knows which values can come back different from what was assigned. The rules executer reads HasCallAnswered itself in its lost-call test, so that condition does not depend on the new behaviour of IsLost. Any other reader of IsLost should still be checked for relying on both flags being true.

Tests should pin down the boundaries and the order. Minus one tick, zero and one tick on each duration should read back as zero, zero and one tick. For the flags, marking lost and then answered, and answered and then lost, should both give false for IsLost with HasCallAnswered true. A lost call that is never answered must still read true, clearing the mark must read false, and withdrawing the answer on a marked call must read true again.

@@ -1,8 +1,13 @@
 /*
  * Holds one call's talk-time record for an agent in a hunt group: the call and group ids, ring and
  * talk durations, an activity id, the call direction, a call-state code, and flags for what
- * happened during the call. It is a mutable container with plain get and set access and no checks
- * on any value. IAPFRulesExecuter.ExecuteRules takes an instance as its input.
+ * happened during the call. It is a mutable container that keeps most values exactly as given.
+ * Two rules hold, whatever order the properties are assigned in:
+ *   - RingTime and TalkTime are never negative. A negative span, which is what subtracting two
+ *     event times in the wrong order gives, is stored as zero.
+ *   - A call that reads as answered never reads as lost. IsLost is false while HasCallAnswered
+ *     is true.
+ * No other value is checked. IAPFRulesExecuter.ExecuteRules takes an instance as its input.
  */
 using System;
 using Galdevia.Sbcc.RealTimeStatsDataService.DataContracts;
@@ -17,7 +22,9 @@
         private bool _hasRangatExt;
         private bool _isInternalRecvd;
         private bool _isInternalMade;
-        private bool _isLost;
+        // What a caller last assigned to IsLost. Read it through IsLost, which also takes the
+        // answered flag into account.
+        private bool _isMarkedLost;
         private int _huntGroupId;
         private int _agentId;
         private Guid _callId;
@@ -59,25 +66,41 @@
             get { return _agentId; }
             set { _agentId = value; }
         }
+        /// <summary>
+        /// How long the call rang. A negative value is stored as zero, so that a call whose events
+        /// came out of order cannot take ringing time away from other calls when ring times are
+        /// added up.
+        /// </summary>
         public TimeSpan RingTime
         {
             get { return _ringTime; }
-            set { _ringTime = value; }
+            set { _ringTime = ZeroIfNegative(value); }
         }
+        /// <summary>
+        /// How long the agent talked. A negative value is stored as zero, so that the call still
+        /// falls in a talk-time range that starts at zero instead of below every range.
+        /// </summary>
         public TimeSpan TalkTime
         {
             get { return _talkTime; }
-            set { _talkTime = value; }
+            set { _talkTime = ZeroIfNegative(value); }
         }
         /// <summary>
         /// ActivityId and CallDirection are auto-properties with no named backing field.
         /// CallDirection starts at the default value of CallSourceEnum.
         /// </summary>
         public int ActivityId { get; set; }
+        /// <summary>
+        /// True when the call has been marked as lost and has not been answered. The answer wins
+        /// whether it is recorded before or after the mark, so one call is never counted both as
+        /// lost and as answered.
+        /// The mark itself is kept: if HasCallAnswered is set back to false, a call that was
+        /// marked as lost reads as lost again without a new assignment.
+        /// </summary>
         public bool IsLost
         {
-            get { return _isLost; }
-            set { _isLost = value; }
+            get { return _isMarkedLost && !_hasCallAnswered; }
+            set { _isMarkedLost = value; }
         }
         public bool IsTransferSetupCall
         {
@@ -90,6 +113,10 @@
             get { return _canProcessData; }
             set { _canProcessData = value; }
         }
+        /// <summary>
+        /// Stored as given. While it is true, IsLost reads false even if the call has been marked
+        /// as lost.
+        /// </summary>
         public bool HasCallAnswered
         {
             get { return _hasCallAnswered; }
@@ -137,5 +164,19 @@
             get { return _agentCallState; }
             set { _agentCallState = value; }
         }
+
+        /// <summary>
+        /// Returns the duration unchanged when it is zero or more, and zero when it is negative.
+        /// An elapsed time cannot be below zero, so a negative span only says that the two times
+        /// it was worked out from were out of order. There is no upper limit.
+        /// </summary>
+        private static TimeSpan ZeroIfNegative(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return duration;
+        }
     }
 }
